On a time series, TimeSeriesDataType reads CONTINUOUS and DataOrigin reads MEASURED whenever the stored value is missing, empty or not a known name. A caller cannot tell a series that really says so from one that says nothing, or from one holding text we failed to understand. That matters to anyone checking imported data or deciding how far to trust it. Callers should be able to ask, for each of the two attributes, whether the value was recorded, is missing, or is present but unrecognised. Both attributes must keep returning exactly what they return today.

The two enum getters are forgiving by design. Each takes whatever sits in Attributes, accepts a non-empty string that is the exact name of an enum member, accepts a boxed enum of the right type, and returns a fixed member for everything else. The comment above the first one already admits the consequence: a missing value reads the same as an explicit CONTINUOUS.

The cause is that the getter knows three different outcomes and has only one enum value to report them with. Nothing stored, something stored that makes no sense, and a properly stored value all leave through the same return type. The information exists for a moment in the local named test and is then thrown away, so no amount of care in the calling code brings it back from the property alone.

DataOrigin is the more misleading of the two. If the store holds lowercase "measured", IsDefined returns false because it compares names case-sensitively, and the getter returns MEASURED only through its default. The answer happens to look right. If the store holds lowercase "simulated", the same path still gives MEASURED, which asserts an origin that the data never claimed.

The obvious alternatives are to change what the getters return, either by making them nullable or by throwing on unknown text. I reject both. IfcRegularTimeSeries and IfcIrregularTimeSeries inherit these properties, and IfcFluidFlowProperties hands out an IfcTimeSeries, so a new return type or a new exception would spread to code that is content with the fallback. Relaxing the comparison to ignore case would hide part of the problem and also change results. The answer has to come through something additional.

So I add one question per attribute, GetTimeSeriesDataTypeState and GetDataOriginState, each returning a small enum with the members Missing, Unrecognised and Recorded. A plain bool would be shorter, but it would merge the two failures again, and they call for different reactions: a missing value is a gap in the source, while an unrecognised one is data that is present and probably repairable. I make them methods and not properties because the public properties here stand for attributes held in the store, and these answers are derived. If anything elsewhere walks the public properties by reflection, which I would have to check, methods also stay out of its way.

The state enum is nested in IfcTimeSeries under the name StoredValueState. It describes how this class reads its own store and is not a schema type, so I prefer not to place it in the namespace beside the Ifc types. Callers outside the class write IfcTimeSeries.StoredValueState, which also says plainly whose state it is.

The important point is that the state and the value must never disagree. If the state methods repeated the string and enum tests beside the getters, a later adjustment to one copy would make the class report Recorded for a value that the getter had defaulted. I therefore move the decision into one private generic helper, ReadStoredEnum, which takes the stored object and the fallback, sets the value and returns the state. The getters use the value and ignore the state; the state methods do the opposite. This also removes the duplicated parsing that the two getters carry today.

Inside the helper the existing rules stay as they are. A boxed enum of the right type is returned unchanged and counts as Recorded, even if its number matches no named member, because the present getter does not check that either. Text still has to pass Enum.IsDefined before Enum.Parse sees it. That guard matters, since Parse alone would accept numeric text such as "0", which today falls through to the default and must go on doing so.

What counts as missing needs a decision. Null and the empty string clearly do. I also put DBNull there, because LoadValues works from a DataRow and a database null could conceivably end up in the store; it means nothing was recorded, and the getters already fall back for it. Whitespace is different: " " is not empty, so it reports Unrecognised, which is honest because something is stored. An object of some other type, say a boxed int, is Unrecognised as well.

Two inputs show the effect. With TimeSeriesDataType stored as null, the present getter returns CONTINUOUS, and the new one returns CONTINUOUS too, but GetTimeSeriesDataTypeState answers Missing; with the text "CONTINUOUS" the property is the same and the state is Recorded. With DataOrigin stored as "measured", the property is MEASURED before and after, while GetDataOriginState answers Unrecognised. Only the exact text "MEASURED", or the boxed member, gives Recorded with that value.

The setters need no change. They pass the enum value to SetAttribute, and whether that keeps the boxed enum or turns it into its name, the helper accepts both forms, so a value that has just been assigned should read as Recorded. The comments do need attention: the one on the first getter says the cases cannot be told apart, which holds for the property but no longer for the class, so it now points to the state method. The DataOrigin comment keeps its "measured" example in the new terms, and the file header mentions the two methods.

Tests should go through a concrete subclass and pin both halves together for each attribute: null, empty text, DBNull, an exact name, the same name in lowercase, numeric text, a boxed member and an unrelated boxed type. For every case the property value must match what it gives today, and the state must be the one described above. I would include an exact name that is not the fallback, since a helper that always returned the fallback would otherwise pass most of the list. A final case should assign through each setter and expect Recorded.

@@ -2,7 +2,9 @@
  * Abstract base holding name, description, start and end times, two enum attributes with
  * fallbacks, a user-defined origin label and an untyped unit, all in the Attributes store. It also
  * exposes a read-only inverse list of reference relationships. Only LoadValues sets that list's
- * handle, and the getter resolves it through ObjectStore on each read.
+ * handle, and the getter resolves it through ObjectStore on each read. For each enum attribute a
+ * state method tells whether the value read is recorded or only the fallback for a missing or
+ * unrecognised one.
  */
 using System;
 using System.Data;
@@ -12,6 +14,17 @@
 	public abstract class IfcTimeSeries : Instance, IfcMetricValueSelect, IfcObjectReferenceSelect
 	{
 		private Aggregate<IfcTimeSeriesReferenceRelationship> invAggDocumentedBy;
+
+		// Tells where the value returned by an enum attribute getter comes from.
+		public enum StoredValueState
+		{
+			// Nothing or an empty text is stored. The getter returns its fallback.
+			Missing,
+			// Something is stored, but it names no enum member. The getter returns its fallback.
+			Unrecognised,
+			// The getter returns the stored value.
+			Recorded
+		}
 
 		//attributes
 		public IfcLabel Name
@@ -42,17 +55,20 @@
 		{
 			get 
 			{
-				// The getter parses an exact, case-sensitive enum name or unwraps a boxed enum.
-				// Null, empty or unknown text yields CONTINUOUS, so a missing value reads the same
-				// as an explicit CONTINUOUS.
-				object test = Attributes["TimeSeriesDataType"];
-				if (test is string && !string.IsNullOrEmpty((string)test) && Enum.IsDefined(typeof(IfcTimeSeriesDataTypeEnum),test))
-					return (IfcTimeSeriesDataTypeEnum)Enum.Parse(typeof(IfcTimeSeriesDataTypeEnum), (string)test);
-				if (test is IfcTimeSeriesDataTypeEnum)
-					return (IfcTimeSeriesDataTypeEnum)test;
-				return IfcTimeSeriesDataTypeEnum.CONTINUOUS;
+				// A missing or unrecognised value yields CONTINUOUS. GetTimeSeriesDataTypeState
+				// tells that fallback from an explicit CONTINUOUS.
+				IfcTimeSeriesDataTypeEnum result;
+				ReadStoredEnum(Attributes["TimeSeriesDataType"], IfcTimeSeriesDataTypeEnum.CONTINUOUS, out result);
+				return result;
 			}
 			set {  this.SetAttribute("TimeSeriesDataType", value); }
+		}
+
+		// Tells whether TimeSeriesDataType returns a recorded value or its fallback, and why.
+		public StoredValueState GetTimeSeriesDataTypeState()
+		{
+			IfcTimeSeriesDataTypeEnum result;
+			return ReadStoredEnum(Attributes["TimeSeriesDataType"], IfcTimeSeriesDataTypeEnum.CONTINUOUS, out result);
 		}
 
 		public IfcDataOriginEnum DataOrigin
@@ -60,16 +76,20 @@
 			get 
 			{
 				// This follows the same rule with MEASURED as the fallback. For example, lowercase
-				// "measured" fails IsDefined and still returns MEASURED, but only through the
-				// default.
-				object test = Attributes["DataOrigin"];
-				if (test is string && !string.IsNullOrEmpty((string)test) && Enum.IsDefined(typeof(IfcDataOriginEnum),test))
-					return (IfcDataOriginEnum)Enum.Parse(typeof(IfcDataOriginEnum), (string)test);
-				if (test is IfcDataOriginEnum)
-					return (IfcDataOriginEnum)test;
-				return IfcDataOriginEnum.MEASURED;
+				// "measured" is unrecognised and still returns MEASURED, but only through the
+				// default. GetDataOriginState tells the two apart.
+				IfcDataOriginEnum result;
+				ReadStoredEnum(Attributes["DataOrigin"], IfcDataOriginEnum.MEASURED, out result);
+				return result;
 			}
 			set {  this.SetAttribute("DataOrigin", value); }
+		}
+
+		// Tells whether DataOrigin returns a recorded value or its fallback, and why.
+		public StoredValueState GetDataOriginState()
+		{
+			IfcDataOriginEnum result;
+			return ReadStoredEnum(Attributes["DataOrigin"], IfcDataOriginEnum.MEASURED, out result);
 		}
 
 		public IfcLabel UserDefinedDataOrigin
@@ -106,6 +126,27 @@
 			}
 		}
 
+		// Accepts a boxed enum or the exact, case-sensitive name of an enum member. Anything else
+		// sets value to the fallback, and the returned state says why.
+		private static StoredValueState ReadStoredEnum<TEnum>(object stored, TEnum fallback, out TEnum value) where TEnum : struct
+		{
+			value = fallback;
+			if (stored == null || stored is DBNull)
+				return StoredValueState.Missing;
+			if (stored is TEnum)
+			{
+				value = (TEnum)stored;
+				return StoredValueState.Recorded;
+			}
+			string text = stored as string;
+			if (text == string.Empty)
+				return StoredValueState.Missing;
+			if (text == null || !Enum.IsDefined(typeof(TEnum), text))
+				return StoredValueState.Unrecognised;
+			value = (TEnum)Enum.Parse(typeof(TEnum), text);
+			return StoredValueState.Recorded;
+		}
+
 		protected IfcTimeSeries()
 		{
 		}
